Restoring a form's saved window geometry throws raw index, format or overflow exceptions when the stored string is truncated or has a field that is not a number. The layout is only a convenience, yet one bad user setting can stop a form from opening, and the exception does not say which value is wrong. An unusable string should be ignored, leaving the form exactly as it was, with a trace warning that names the form, the field and the problem. An unrecognised window state should be reported too. Well-formed strings must restore as today, and the saved format must not change.

GeometryFromString splits the saved string on the pipe character and trusts the result completely. It takes fields[4] as the window state without checking how many pieces came back, and in the Normal case it passes fields 0 to 3 straight to Int32.Parse. The doc comment admits as much: fewer than five fields or a non-numeric field throws.

That contract is wrong for what the string is. The forms that call this pass a value from Properties.Settings.Default, such as auditTrailFrmGeometry or siteFrmGeometry, so the input is persisted user data, not something the calling code has just built. A setting can be cut short or hand-edited, and then the failure lands in whatever code is bringing the form up. Probably that is a load handler, where an exception costs the user the whole form over a remembered position.

The comment also understates the problem. "100|50|800|600|Normal" has five fields, so it passes the stated minimum, but the Normal branch goes on to compare the screen layout with fields[7] and gets an IndexOutOfRangeException. A Maximized string with five fields fails in the same way when restoreLocation is true, because the centre point comes from fields 5 and 6. The real minimum depends on the state, so a single length check at the top cannot describe it.

I consider throwing a better exception, for instance a FormatException that names the field. That improves the message but still leaves every caller to catch it, and none of them has anything useful to do except carry on with the default layout. Since that answer is the same everywhere, it belongs in this method: leave the form alone and say why in the trace output.

Wrapping the body in a catch-all is the other easy route, and I reject it. It would also swallow failures from setting Location, ClientSize or WindowState, which have nothing to do with a malformed string, and it could not tell a missing client height from a garbled one. Checking each field as it is read keeps the tolerance narrow and lets the message be specific.

The rule I settle on is all or nothing. Every value a branch needs is read before the form is touched, and the first bad one ends the method. In the Normal branch that means both position and size are read, and the screen layout field is confirmed to be present, before the comparison that guards the restore. The form never ends up with a new location and its old size because of a bad string.

For Maximized I have to choose whether a bad centre point should still let the window maximize. The state itself is readable, so it is tempting. But a string with one broken field is not one I want to trust for the rest, and maximizing without the centre could put the window on the wrong screen. So that path returns before WindowState is set. When restoreLocation is false the centre is not needed, is not read today, and stays unread, so "100|50|800|600|Maximized" still maximizes in that mode.

Take "100|50|8oo|600|Normal|500|350|" followed by a screen layout. Today Int32.Parse meets "8oo" and throws a FormatException whose origin the reader has to work out from a stack trace. With the new reads, the position gives 100 and 50, the width fails, and the method returns with the form untouched. The trace says that field 2 (client width) is '8oo', which is not a valid whole number, and gives the form's name.

Now take "100|50|800". Today the access to fields[4] throws an IndexOutOfRangeException. Afterwards the presence check reports that field 4 (window state) is missing, only 3 present, and returns. For the five-field Normal string above, the numbers all read correctly and the check for field 7 reports the missing screen layout in place of the exception.

Numbers keep their present meaning. Int32.TryParse with just the text and an out argument accepts the same integer style under the current culture as the Int32.Parse call it replaces, so a negative X from a monitor to the left of the primary one is still valid. A value too large for an int, which raises an OverflowException today, becomes one more unreadable field. I do not add range checks on the size, since that would reject strings that are accepted now.

An unknown state is a quieter version of the same gap. A string whose state is "Norml" matches neither branch and is dropped without a word. Nothing can be restored from it, so the outcome for the form stays the same, but it deserves the same warning. Minimized must be left out of that: it is a genuine FormWindowState value that GeometryToString can write, the doc comment already says nothing is restored for it, and warning about it would be noise.

For the messages I want names as well as positions, because "field 3" means little to someone reading trace output. A small table of names beside constants for the positions serves both the reads and the text. It numbers from 0, as the existing doc comment does. It also gives the writer and reader a shared description of the layout, so the comment in GeometryToString should point at it. The string written there is unchanged, and settings already saved remain readable.

Trace.TraceWarning suits a shared UI library, since it needs nothing from the host and shows no dialog. I use the overload that takes one string, so braces in a damaged value are not treated as format items. The message quotes the bad field and not the whole string, which keeps it short even when the layout field covers several screens. The file header and the method's doc comment both need to state the new behaviour, because the sentence about throwing would be false.

Tests should pin a few things. With a listener attached, each of the strings above should leave Location, ClientSize, StartPosition and WindowState as they were, and yield one warning naming the right field. A string fresh from GeometryToString should restore with no warning, a Minimized one should do nothing and stay silent, and a five-field Maximized string should maximize with restoreLocation false but be ignored with it true. It is also worth checking whether any caller wraps the call in a catch to reset its setting, since that handler would no longer run for a malformed string.

@@ -3,13 +3,15 @@
  * OnActivateDone, OnReportProgress, OnSaveDone) for derived forms to override, plus CanLeave and
  * Initialized flags. Static helpers turn a form's position, client size and window state into a
  * pipe-separated string and apply such a string back later. GeometryToString and
- * GeometryFromString share an eight-field layout, so the two must change together.
+ * GeometryFromString share an eight-field layout, so the two must change together. A saved
+ * string that cannot be read is ignored with a trace warning and leaves the form as it was.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IsUIUtils
 {
@@ -24,6 +26,27 @@
         protected bool m_bInitialized = false;
         private bool m_bCanLeave = true;
 
+        // Positions in the string that GeometryToString writes. Location, size and centre each
+        // take two neighbouring fields, and the constant is the first of them.
+        private const int GeometryLocationField = 0;
+        private const int GeometrySizeField = 2;
+        private const int GeometryStateField = 4;
+        private const int GeometryCentreField = 5;
+        private const int GeometryScreensField = 7;
+
+        // One name per field, in field order, for the warnings about a string that cannot be read
+        private static readonly string[] GeometryFieldNames =
+        {
+            "X",
+            "Y",
+            "client width",
+            "client height",
+            "window state",
+            "centre X",
+            "centre Y",
+            "screen layout"
+        };
+
         public IsForm()
         {
 
@@ -84,8 +107,9 @@
 		/// <summary>
 		/// Fields are 0 X, 1 Y, 2 client width, 3 client height, 4 window state, 5 and 6 the centre
 		/// point, 7 the screen layout. For example, "100|50|800|600|Normal|500|350|…". The string
-		/// must come from GeometryToString, because fewer than five fields or a non-numeric field
-		/// throws. A saved Minimized state matches neither branch, so nothing is restored.
+		/// should come from GeometryToString. If a field that is needed is missing or is not a
+		/// number, or the window state is unknown, the form is left untouched and a trace warning
+		/// names the field. A saved Minimized state is valid, but nothing is restored for it.
 		/// </summary>
 		public static void GeometryFromString(string thisWindowGeometry, Form formIn, bool restoreLocation)
         {
@@ -95,11 +119,26 @@
 			}
 
             string[] fields = thisWindowGeometry.Split('|');
-            string strState = fields[4];
+            if (!HasGeometryField(fields, GeometryStateField, formIn))
+            {
+				return;
+            }
+
+            string strState = fields[GeometryStateField];
             if (strState.CompareTo("Normal") == 0)
             {
-				Point myPoint = new Point(Int32.Parse(fields[0]), Int32.Parse(fields[1]));
-				Size mySize = new Size(Int32.Parse(fields[2]), Int32.Parse(fields[3]));
+				int x, y, width, height;
+
+				// Read everything before touching the form, so a bad string is never half applied
+				if (!TryReadGeometryPair(fields, GeometryLocationField, formIn, out x, out y)
+					|| !TryReadGeometryPair(fields, GeometrySizeField, formIn, out width, out height)
+					|| !HasGeometryField(fields, GeometryScreensField, formIn))
+				{
+					return;
+				}
+
+				Point myPoint = new Point(x, y);
+				Size mySize = new Size(width, height);
 
 				// Only restore when the screen layout has not changed
 				if (ScreensGeometryToString() == fields[7])
@@ -124,12 +163,75 @@
 					// A maximized window is placed at its saved centre point before maximizing,
 					// which keeps it on the screen that held its centre. Unlike the Normal branch,
 					// this does not check whether the screen layout has changed.
-					formIn.Location = new Point(Int32.Parse(fields[5]), Int32.Parse(fields[6]));
+					int centreX, centreY;
+					if (!TryReadGeometryPair(fields, GeometryCentreField, formIn, out centreX, out centreY))
+					{
+						// Do not maximize either, as it could happen on the wrong screen
+						return;
+					}
+
+					formIn.Location = new Point(centreX, centreY);
 					formIn.StartPosition = FormStartPosition.Manual;
                 }
                 formIn.WindowState = FormWindowState.Maximized;
             }
-        }
+            else if (strState.CompareTo("Minimized") != 0)
+            {
+				ReportUnusableGeometry(formIn, DescribeGeometryField(GeometryStateField)
+					+ " is '" + strState + "', which is not a known state");
+            }
+        }
+
+		/// <summary>
+		/// Reads two neighbouring number fields. When it returns false, the field at fault has
+		/// already been reported.
+		/// </summary>
+		private static bool TryReadGeometryPair(string[] fields, int firstField, Form formIn, out int first, out int second)
+		{
+			second = 0;
+			return TryReadGeometryNumber(fields, firstField, formIn, out first)
+				&& TryReadGeometryNumber(fields, firstField + 1, formIn, out second);
+		}
+
+		private static bool TryReadGeometryNumber(string[] fields, int field, Form formIn, out int value)
+		{
+			value = 0;
+			if (!HasGeometryField(fields, field, formIn))
+			{
+				return false;
+			}
+
+			if (!Int32.TryParse(fields[field], out value))
+			{
+				ReportUnusableGeometry(formIn, DescribeGeometryField(field)
+					+ " is '" + fields[field] + "', which is not a valid whole number");
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool HasGeometryField(string[] fields, int field, Form formIn)
+		{
+			if (field < fields.Length)
+			{
+				return true;
+			}
+
+			ReportUnusableGeometry(formIn, DescribeGeometryField(field)
+				+ " is missing, only " + fields.Length.ToString() + " present");
+			return false;
+		}
+
+		private static string DescribeGeometryField(int field)
+		{
+			return "field " + field.ToString() + " (" + GeometryFieldNames[field] + ")";
+		}
+
+		private static void ReportUnusableGeometry(Form formIn, string strReason)
+		{
+			Trace.TraceWarning("Saved window geometry for form '" + formIn.Name + "' ignored: " + strReason + ".");
+		}
 
 		/// <summary>
 		/// Returns the point unchanged if any screen contains it. Otherwise it returns a point 50
@@ -162,6 +264,7 @@
         {
             // Uses ClientSize rather than Size, matching the ClientSize that GeometryFromString
             // sets. The centre point is, for example, X 100 with width 800, giving 500.
+            // The order must match the Geometry...Field constants and GeometryFieldNames.
             return mainForm.Location.X.ToString() + "|"
                 + mainForm.Location.Y.ToString() + "|"
                 + mainForm.ClientSize.Width.ToString() + "|"
